When a member is removed, ownership is handed over, an access level is changed or a player publishes their own place in the team, only the code that made the call learns that it worked. Any other view showing the same team keeps its old member list until it happens to reload. The server team service should tell interested parts of the app that a team's members have changed, and which team it was, once the server has accepted the change. Refusals and calls without a session must stay silent, and results must stay as they are. Leaving a team and changing its name or logo are out of scope.

The four operations that alter what a member list shows are RemoveMemberAsync, TransferOwnershipAsync, SetAccessAsync and PublishMyPlaceAsync. Each loads the settings, checks for a server and a token, awaits one call on the API client and returns the resulting boolean directly. That boolean reaches the caller and nobody else. If one screen changes an access level while another displays the same team, the second has no way of knowing from this class that its data is stale.

The app registers this class as a singleton behind ITeamService, so every consumer that gets it from the container shares one instance. That makes the service a natural place to announce a change: whichever view triggers it, the others listen to the same object. I add a public event, MembersChanged, whose argument is the team identifier. A view can compare that with the team it displays and ignore the rest.

I considered having each operation return the refreshed list, but that changes signatures the interface probably fixes, and it still informs only the caller. Putting the new list in the event argument would cost an extra request after every change, even when nobody is displaying the team. The identifier alone is enough, since a listener can decide for itself whether to reload. I also don't distinguish the kinds of change, because the reaction to all four is the same: read the members again.

The condition for raising matters most. The boolean in these methods is already false both when the guard stops the call and when the server refuses, so a single test on it covers both silent cases. I put that test in one private helper, AnnounceIfAccepted, which raises the event when the value is true and hands the value back unchanged. Each method stores its result in a local and returns through the helper, so the rule is written once and the four methods can't drift apart.

Take RemoveMemberAsync("t1", "42") with a server and a token. If the server accepts, the present code returns true and nothing else happens; with the change, MembersChanged is raised with "t1" and the method then returns true. If the server refuses, both versions return false and no event is raised. With no token, the && still short-circuits before the API call, so the answer is false, no request leaves and listeners hear nothing.

Some consequences need care. The awaits use ConfigureAwait(true), so the event is raised on the caller's captured context, which suits view models updating bound properties. It is raised before the method's task completes, so listeners run ahead of the caller's own continuation. A handler that throws will surface through the awaited call even though the server has accepted the change; I keep that ordinary event behaviour rather than hide the fault. Publishing the same place twice announces twice if the server accepts both, which costs at most a redundant reload.

Because the service is a singleton, a short-lived view that subscribes and never unsubscribes would be kept alive by it, so the event's documentation says to unsubscribe. The event sits on the class, and ITeamService probably has to carry it too before views can subscribe without checking for the concrete type; that is a separate step in the contract. The event also reports only changes made through this instance: a teammate's change from another machine is not signalled, and the documentation says so.

A test should pin down, for each of the four operations, that an accepted change raises the event exactly once with the right team identifier and still returns true. It should also check that a refusal returns false without raising, and that settings with no server or no token give false, no request and no event. One more case is worth having: with no subscriber at all, an accepted change must complete normally, which the null-conditional Invoke ensures.

@@ -16,6 +16,15 @@
 {
     private readonly ISettingsStore _settings;
     private readonly PlaybookApiClient _api;
+
+    /// <summary>
+    /// Les <b>membres</b> d'une équipe viennent de changer (§8.8, §8.9) : membre retiré,
+    /// propriété transférée, habilitation ou place modifiée. L'argument est l'identifiant de
+    /// l'équipe. Levé seulement quand le serveur a accepté, et seulement pour les changements
+    /// faits par ce service, pas pour ceux d'un autre poste. Le service est partagé par toute
+    /// l'application : une vue qui s'abonne doit se désabonner.
+    /// </summary>
+    public event EventHandler<string>? MembersChanged;
 
     public ServerTeamService(ISettingsStore settings, PlaybookApiClient api)
     {
@@ -77,9 +86,10 @@
         var settings = await _settings.LoadAsync().ConfigureAwait(true);
         // Without a server or token this returns false without any request, the same as a refusal
         // from the server.
-        return settings.HasServer && settings.HasAccessToken &&
+        var removed = settings.HasServer && settings.HasAccessToken &&
             await _api.RemoveTeamMemberAsync(settings.ServerUrl, settings.AccessToken, teamId, steamId)
                 .ConfigureAwait(true);
+        return AnnounceIfAccepted(teamId, removed);
     }
 
     /// <summary>Transférer la propriété de l'équipe à un membre. <c>false</c> si interdit ou échec.</summary>
@@ -87,9 +97,10 @@
     {
         var settings = await _settings.LoadAsync().ConfigureAwait(true);
         // Same guard as removal: false before any request when there is no server or token.
-        return settings.HasServer && settings.HasAccessToken &&
+        var transferred = settings.HasServer && settings.HasAccessToken &&
             await _api.TransferTeamOwnershipAsync(settings.ServerUrl, settings.AccessToken, teamId, steamId)
                 .ConfigureAwait(true);
+        return AnnounceIfAccepted(teamId, transferred);
     }
 
     /// <summary>
@@ -101,10 +112,11 @@
         var settings = await _settings.LoadAsync().ConfigureAwait(true);
         // The access level is sent as its enum name, so renaming a TeamAccess member changes what
         // is sent to the server.
-        return settings.HasServer && settings.HasAccessToken &&
+        var changed = settings.HasServer && settings.HasAccessToken &&
             await _api.SetTeamMemberAccessAsync(
                     settings.ServerUrl, settings.AccessToken, teamId, steamId, access.ToString())
                 .ConfigureAwait(true);
+        return AnnounceIfAccepted(teamId, changed);
     }
 
     /// <summary>
@@ -143,12 +155,29 @@
         var settings = await _settings.LoadAsync().ConfigureAwait(true);
         // An unset role is sent as an empty string, never null. Roles and the member kind are sent
         // by their enum names.
-        return settings.HasServer && settings.HasAccessToken &&
+        var published = settings.HasServer && settings.HasAccessToken &&
             await _api.PublishMyRolesAsync(
                     settings.ServerUrl, settings.AccessToken, teamId,
                     roleTerrorist?.ToString() ?? string.Empty,
                     roleCounterTerrorist?.ToString() ?? string.Empty,
                     kind.ToString())
                 .ConfigureAwait(true);
+        return AnnounceIfAccepted(teamId, published);
+    }
+
+    /// <summary>
+    /// Lève <see cref="MembersChanged"/> si le changement a été accepté, et rend
+    /// <paramref name="accepted"/> tel quel.
+    /// </summary>
+    private bool AnnounceIfAccepted(string teamId, bool accepted)
+    {
+        // False covers a refusal as well as a missing server or token. The member list is the
+        // same as before in those cases, so listeners have nothing to reload.
+        if (accepted)
+        {
+            MembersChanged?.Invoke(this, teamId);
+        }
+
+        return accepted;
     }
 }
